Expense center and calculation pages fail with an exception when the request's source row id is malformed or its source table no longer exists. The expense center page also fails when the destination account code has to come from a source row that has none. Someone opening a row picker with a stale reference gets an error instead of a page. In these cases both pages should return the same empty page that a missing table already gives. A row that cannot be found should matter only when the condition or account code depends on it. Cost calculations and exports must behave as before.

Both pages need a source row before they can filter anything, and both fetch it the same way: load the source scheme, take its Code, and look for a document whose row id equals ObjectId.Parse of the id in the request. Nothing between the request and that lookup asks whether the scheme was found or whether the id is well formed. The expense center page checks its own scheme for null just above, so the convention for a stale reference already exists. It simply stops one table short.

The concrete failures are easy to name. With a SourceRowId of "abc", ObjectId.Parse throws a FormatException on either page. With a SourceTableId that matches no scheme, sourceTable is null and reading sourceTable.Code throws a NullReferenceException. An absent SourceRowId also throws, because Parse does not accept null.

A third case sits further in, where the filter falls back to field "4" of the source row when the flow flag is set and no destination account code is given. GetValue("4") throws if the field is missing, AsString throws if it holds something other than a string, and a null row fails even earlier. So a row holding the number 1200 in that field fails the request just as a deleted row does.

The calculation page has one more gap. BuildCalculationFilter already returns null when the calculation scheme is missing for the resolved period, but GetCalculationTablePage hands whatever it gets to BuildDynamicPageForPeriod. That method probably passes the filter on to the driver, which rejects null. If null is to mean that the filter cannot be built, the page builder has to act on it, and then the same signal can serve the missing source table and the missing row as well.

For the outcome I choose new DynamicTablePageModel(), which the page builders already return for a missing scheme. The alternative is a filter that matches nothing, which would probably keep the column headers. I prefer the existing shape because whatever consumes these pages has to handle it already, and because two kinds of empty result for neighbouring stale references would be harder to reason about.

The lookup moves into one helper, FindSourceRow, which uses ObjectId.TryParse and returns null both for a malformed id and for an id that no row has. Treating the two alike is deliberate: in both cases the request points at a row that does not exist, and neither page can do anything different with the distinction. A well-formed id that matches a row leads to the same query as today.

A null row should not always empty the page, though. When a calculation request has no condition, the filter is only the period and role, and a well-formed id that matches no row gives the full page today. I keep that. A malformed id without a condition then behaves the same way, since nothing reads the row. The missing source table is stricter: it always gives the empty page, because the request names a scheme that is not there.

To decide whether the row is needed, I have to ask the same question the filters ask: is the condition non-empty, and does IsValidExpression return null for it? An invalid condition is ignored today, so it must not start emptying pages either. I put that test in HasUsableCondition and use it in both filter builders and in the expense center page, so the decision to stop and the decision to translate cannot drift apart. It keeps the order of the checks, so the source table's Fields are read only when there is an expression.

One result changes without having been a certain exception. If the condition is valid and the id is well formed but matches no row, today a null row goes to TurnConditionPhraseToBsonFilters. That probably fails as soon as the condition refers to a source field, yet a condition on the table's own fields might get through. After the change both give an empty page. I accept that, because the validation does not tell me which fields an expression reads, and a condition evaluated for a row that does not exist has no dependable answer.

The account code check belongs in the expense center page and not in BuildTableFilter. That method is shared: the total cost code calls it with an empty BsonDocument as the row, and the document calculation and Excel export use it too. If it quietly matched nothing for a missing code, a cost calculation could turn a data error into a zero. So the fallback keeps throwing there, and the comment beside it says that pages test the row first. HasAccountCode asks only whether field "4" is a string, so an empty string still passes, as it does now.

Two inputs show the difference. Take an expense center request with SourceRowId "abc", a valid condition and no flow flag: today Parse throws, and afterwards FindSourceRow gives null, HasUsableCondition gives true, and the page is empty. Take the same id with the flow flag set, DestinationAccountCode "4100" and no condition: today it also throws, but afterwards the account code comes from the request, the row is never read, and the page is built from the rows that code leads to.

On the calculation side, SourceRowId "507f1f77bcf86cd799439011" with no matching row and an empty condition gives the period and role filter both before and after. With a valid condition, BuildCalculationFilter returns null and the page is empty. If another part of the service also calls that method, it has to cope with null in these extra cases; it can already receive null for a missing calculation scheme, but this still has to be checked.

There is one thing I leave alone. The calculation filter looks up the source scheme and row in the resolved calculation period, not in the request's own period. If the source table exists only in the request's period, the lookup probably finds nothing, and such a request will now show an empty page where it failed before. Whether the source should be read from the request's period is a separate question about results, and I do not want to settle it under the heading of invalid input.

Tests should pin the boundaries more than the happy path. For each page I want a malformed id with a condition, a well-formed id without a row, and a missing source table, all giving the empty model, plus an unresolved row without a condition still giving rows. For the expense center page I also want field "4" missing and field "4" numeric under the flow flag, and an explicit account code with an unresolved row. A last case should assert that an invalid condition is still ignored when the row is missing.

@@ -6,7 +6,9 @@
  * ids and document type in the filter model. Each builder loads a scheme with FindScheme, composes
  * a FilterDefinition, and passes both to BuildDynamicPage or BuildDynamicPageForPeriod. Expense
  * center and calculation pages also read one source row by its row id, so that condition
- * expressions can be resolved against its values.
+ * expressions can be resolved against its values. When the source table cannot be found, or when
+ * the condition or account code depends on a source row that cannot be found, these pages come
+ * back empty, just as they do for a missing scheme.
  */
 using AutoMapper;
 using Domino.CommonResource;
@@ -145,9 +147,25 @@
 
             var sourceTable = FindScheme(filterModel.SourceTableId, filterModel.PeriodId, filterModel.ReferencePeriodId);
 
-            // SourceRowId must be a valid ObjectId string, because ObjectId.Parse throws
-            // otherwise; FirstOrDefault gives null when no row has that id.
-            var sourceTableRowSet = GetDynamicCollection(sourceTable.Code, filterModel.PeriodId, filterModel.ReferencePeriodId).Find(new BsonDocument(DynamicTitles.RowId, ObjectId.Parse(filterModel.SourceRowId))).FirstOrDefault();
+            // A missing source scheme is answered like a missing expense center scheme.
+            if (sourceTable == null) return new DynamicTablePageModel();
+
+            // Null when SourceRowId is malformed or when no row has that id.
+            var sourceTableRowSet = FindSourceRow(sourceTable, filterModel.SourceRowId, filterModel.PeriodId, filterModel.ReferencePeriodId);
+
+            // A usable condition is resolved against the source row, so without the row it is
+            // unknown which expense centers belong on the page. Without such a condition the
+            // missing row does not matter here.
+            if (sourceTableRowSet == null &&
+                HasUsableCondition(filterModel.ExpenseCenterTableCondition, expCenterTable.Fields, sourceTable))
+                return new DynamicTablePageModel();
+
+            // With the flow flag set and no account code in the request, BuildTableFilter reads
+            // the code from the source row and throws when it is not there.
+            if (filterModel.DestinationAccountCodeWithFlow &&
+                string.IsNullOrEmpty(filterModel.DestinationAccountCode) &&
+                !HasAccountCode(sourceTableRowSet))
+                return new DynamicTablePageModel();
 
             var filter = BuildTableFilter(expCenterTable.Fields, sourceTable, filterModel.ExpenseCenterTableCondition,
                 filterModel.PeriodId, filterModel.ReferencePeriodId, sourceTableRowSet, filterModel.DestinationAccountCode, filterModel.DestinationAccountCodeWithFlow);
@@ -168,7 +186,9 @@
             if (destinationAccountCodeWithFlow) 
             {
                 // An empty destinationAccountCode falls back to field "4" of the source row, and
-                // AsString throws if that value is not a string.
+                // AsString throws if that value is not a string. Page requests test the row with
+                // HasAccountCode first; for calculations and exports the exception is kept, so
+                // that a missing code is not mistaken for an account without rows.
                 var accountCode = string.IsNullOrEmpty(destinationAccountCode)?
                     sourceTableRow.GetValue("4").AsString:destinationAccountCode;
                 var filter = builders.Eq(DynamicTitles.PeriodId.ToLower(), periodId) &
@@ -211,15 +231,52 @@
             if (destinationAccountCodeWithFlow)
                 filter2 &= builders.In("2", validFields);
 
-            // IsValidExpression returning null means the expression passed, and only then is it
-            // translated, with field references resolved against the expense center fields and the
-            // source row values.
-            if (!string.IsNullOrEmpty(expression) && conditionTranslator.IsValidExpression(expression, expCenterTableFields, ((TableViewModel)sourceTable).Fields) == null)
+            // An empty or invalid expression is ignored. A usable one is translated, with field
+            // references resolved against the expense center fields and the source row values.
+            if (HasUsableCondition(expression, expCenterTableFields, sourceTable))
                 filter2 &= conditionTranslator.TurnConditionPhraseToBsonFilters(expression, expCenterTableFields, sourceTableRow);
 
             return filter2;        
         }
         
+        /// <summary>
+        /// Reads the source row that condition expressions and the account code are resolved
+        /// against. Returns null both when sourceRowId is not a valid ObjectId string and when no
+        /// row of the source table has that id, so callers treat the two cases alike.
+        /// </summary>
+        private BsonDocument FindSourceRow(TableViewModel sourceTable, string sourceRowId, int periodId, int referencePeriodId)
+        {
+            ObjectId rowId;
+            if (!ObjectId.TryParse(sourceRowId, out rowId)) return null;
+
+            return GetDynamicCollection(sourceTable.Code, periodId, referencePeriodId)
+                .Find(new BsonDocument(DynamicTitles.RowId, rowId))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the expression is not empty and passes validation, which is the case in which
+        /// the filters translate it and need the source row. IsValidExpression returning null means
+        /// that the expression passed.
+        /// </summary>
+        private bool HasUsableCondition(string expression, List<FieldViewModel> tableFields, TableViewModel sourceTable)
+        {
+            // The source fields are only read for a non-empty expression.
+            if (string.IsNullOrEmpty(expression)) return false;
+
+            return conditionTranslator.IsValidExpression(expression, tableFields, sourceTable.Fields) == null;
+        }
+
+        /// <summary>
+        /// True when BuildTableFilter can take the account code from field "4" of the source row.
+        /// A missing row, a missing field and a value that is not a string all give false; an
+        /// empty string is still accepted as a code.
+        /// </summary>
+        private static bool HasAccountCode(BsonDocument sourceTableRow)
+        {
+            return sourceTableRow != null && sourceTableRow.GetValue("4", BsonNull.Value).IsString;
+        }
+
         /// <summary>
         /// The filtering is based upon table condition.
         /// </summary>
@@ -234,6 +291,10 @@
             var referencePeriodId = filterModel.CalculationPeriodId != null && filterModel.CalculationPeriodId != 0 ? filterModel.CalculationPeriodReferencePeriodId ?? 0 : filterModel.ReferencePeriodId;
             var filter = BuildCalculationFilter(filterModel.CalculationTableId, filterModel.SourceTableId,
                 filterModel.SourceRowId, filterModel.CalculationTableCondition, periodId, referencePeriodId);
+            // A null filter means that a scheme, or a source row the condition needs, is missing in
+            // the resolved period, so there is nothing to page through.
+            if (filter == null) return new DynamicTablePageModel();
+
             // The resolved periods are passed on, so rows are read from the calculation period's
             // collection instead of the request's.
             return BuildDynamicPageForPeriod(sourceTable, filter, filterModel, periodId, referencePeriodId);
@@ -250,11 +311,19 @@
         /// <param name="referencePeriodId"></param>
         private FilterDefinition<BsonDocument> BuildCalculationFilter(string calculationTableCode, string sourceTableId, string sourceRowId, string calculationTableCondition, int periodId, int referencePeriodId)
         {
-            // A missing calculation scheme returns a null filter rather than an empty one.
+            // A missing calculation or source scheme returns a null filter rather than an empty
+            // one, because an empty filter would match every row.
             var calculationTable = FindScheme(calculationTableCode, periodId, referencePeriodId);
             if (calculationTable == null) return null;
             var sourceTable = FindScheme(sourceTableId, periodId, referencePeriodId);
-            var sourceTableRowSet = GetDynamicCollection(sourceTable.Code, periodId, referencePeriodId).Find(new BsonDocument(DynamicTitles.RowId, ObjectId.Parse(sourceRowId))).FirstOrDefault();
+            if (sourceTable == null) return null;
+
+            var sourceTableRowSet = FindSourceRow(sourceTable, sourceRowId, periodId, referencePeriodId);
+            var hasCondition = HasUsableCondition(calculationTableCondition, calculationTable.Fields, sourceTable);
+
+            // The condition is resolved against the source row, so it cannot be applied without
+            // one. Leaving it out instead would show rows that the condition may exclude.
+            if (hasCondition && sourceTableRowSet == null) return null;
 
             // The base filter keeps the period's rows and applies BuildRoleFilter for the
             // calculation table's role.
@@ -262,8 +331,7 @@
 
             // When the condition is empty or fails validation, only the period and role filters
             // apply, so the page shows every such row of the period.
-            if (!string.IsNullOrEmpty(calculationTableCondition) &&
-                conditionTranslator.IsValidExpression(calculationTableCondition, ((TableViewModel)calculationTable).Fields, ((TableViewModel)sourceTable).Fields) == null)
+            if (hasCondition)
                 filter &= conditionTranslator.TurnConditionPhraseToBsonFilters(calculationTableCondition, ((TableViewModel)calculationTable).Fields, sourceTableRowSet);
             return filter;
         }
